When a request to change a cell group names the same test cell both as new and as reusable, nothing compares the two lists, so one physical cell can be counted twice. Such a request should be refused with a validation error giving the cell's tag.

NumberOfCells is the sum of internalCommand.NewTestCells.Count and internalCommand.ReusableTestCells.Count, and the only thing between those counts and the inner handler is the test that ValidationResult is empty. Nothing at that point asks whether the two lists overlap. New cells and reusable cells are probably collected independently, each against the rows already placed in the group, so an unplaced cell named on both sides ends up in both lists without an error.

I compare the lists of the incoming command, not the internal ones. The internal lists probably hold only cells that are joining the group, so a cell already present as new and requested again as reusable would appear in just one of them and slip through. The comparison is by id alone, because a new cell has no Hash to compare and the contradiction exists whatever Hash the reusable entry carries. Dropping one of the two entries silently would mean guessing which one the user meant, so an error is the better answer.

The check goes just before the ValidationResult test, since any entry there already blocks dispatch and no other control flow has to change. It gets its own code, ending in -19, because the fault lies in the request itself and not in where the cell is placed. A cell that also fails another check then carries both entries. The tag comes from the test cell read model through Single, so an unknown id throws; the earlier handling of added cells probably does that already, but it is worth confirming.

Take an unplaced cell A named in both lists: today the counts are 1 and 1, NumberOfCells is 2, and with no other errors the command is dispatched. Afterwards one error names A's tag and the inner handler is not called. With A as new and B as reusable, the intersection is empty and NumberOfCells 2 goes through as before. A test should pin down both cases, plus a single error per overlapping cell.

@@ -134,6 +134,9 @@
             // one reusable cell in the lists give NumberOfCellsToRemove 2 and NumberOfCells 2.
             internalCommand.NumberOfCellsToRemove = internalCommand.TestCellsToRemove.Count;
             internalCommand.NumberOfCells = internalCommand.NewTestCells.Count + internalCommand.ReusableTestCells.Count;
+
+            RejectTestCellsNamedInBothLists(command, internalCommand);
+
             // Unlike the first check, an entry of any severity blocks dispatch. The helpers keep
             // going after an error, so by this point every failing cell has added its entry.
             if (!internalCommand.ValidationResult.Any())
@@ -277,6 +280,28 @@
                 });
         }
 
+
+        /// <summary>
+        /// Appends error -19 for each cell that the request names both as new and as reusable,
+        /// whatever Hash the reusable entry carries.
+        /// </summary>
+        private void RejectTestCellsNamedInBothLists(ChangeCellGroupNumberOfCells command,
+            ChangeCellGroupNumberOfCellsInternal internalCommand)
+        {
+            command.NewTestCells.Intersect(command.ReusableTestCells.Select(item => item.Id))
+                .ForEachDo(testCellId =>
+                {
+                    var testCell = _testCellReader.Get().Single(item => item.ResponseId == testCellId);
+                    internalCommand.ValidationResult =
+                        internalCommand.ValidationResult.Append(new ValidationResult
+                        {
+                            Severity = ValidationErrorEnumeration.Error,
+                            ErrorCode = "ChangeCellGroupNumberOfCellsManager-19",
+                            PropertyName = nameof(TestCell.CellTag),
+                            ErrorMessage = $"TestCell {testCell.CellTag} is requested both as new and as reusable"
+                        });
+                });
+        }
 
         /// <summary>
         /// Does for new cells what HandleReusableTestCellsToAdd does for reusable ones, but
